The string that ToXml returns starts with an invisible U+FEFF character, so a strict consumer such as XmlDocument.LoadXml rejects it. In the other direction, FromXml lets the encoding named in the XML declaration decide how the text is read. A string declaring utf-16 fails to load, and one declaring iso-8859-1 loads with garbled accented letters.

ToXml should return text that begins with the XML declaration, which must still say utf-8. FromXml should read the characters it is given, whatever encoding is declared. Strings saved earlier with the leading character must keep loading.

Both methods trade in strings, yet both go through bytes on the way. ToXml points an XmlTextWriter at a memory stream with Encoding.UTF8 and decodes the resulting array. FromXml turns its argument into UTF-8 bytes and gives an XmlReader a stream over them. Each detour brings in a rule that only makes sense for bytes, and each rule does damage here.

On the writing side, Encoding.UTF8 is the instance that emits a byte order mark, so the stream starts with EF BB BF. UTF8Encoding.GetString does not drop a mark, it decodes it to U+FEFF. For an object with an empty list, the returned string is therefore U+FEFF followed by the declaration with encoding="utf-8" and then the root element. LoadXml on that string fails at the first position, because a declaration must come first and a stray character precedes it.

On the reading side, an XmlReader over a stream has to obey the declaration, because it believes the bytes came from outside. Take a declaration with encoding="utf-16" followed by a PingResponses root with an empty List. The bytes are UTF-8 without a UTF-16 mark, so the reader refuses to switch, and the caller gets an InvalidOperationException from Deserialize for a perfectly good string. With encoding="iso-8859-1" nothing fails, which is worse: an é becomes the bytes C3 A9, and each is read as a character of its own, giving Ã©. A string holding a utf-16 declaration is an ordinary thing in .NET, since serializing to a plain StringWriter produces exactly that.

The narrow repair for ToXml would be a UTF8Encoding without a mark, keeping the stream. That cures only one half, and FromXml would still need its declaration rewritten or ignored somehow. I prefer to remove the cause and stay in characters both ways. An XmlReader over a TextReader has nothing left to decode, so it does not act on the declared encoding. The two byte conversion helpers are private and lose their only purpose, so they go as well.

Staying in characters has one trap on the writing side. XmlTextWriter takes the encoding name for the declaration from the TextWriter it wraps, and StringWriter reports utf-16. Text that has been saved or sent as UTF-8 would then carry a wrong declaration, and whoever reads it as bytes would fail. So I need a small private StringWriter that reports Encoding.UTF8. With it, the empty list gives the same declaration and elements as today, minus the first character. Serialize flushes the XmlTextWriter before it returns, so calling ToString on the string writer afterwards yields the whole document.

Strings produced so far do start with U+FEFF, and some are probably stored. The stream reader swallows that mark today, but a reader over text does not, so FromXml has to skip it itself. I do this on the StringReader with a Peek and, if the mark is there, a single Read. Trimming the argument beforehand would turn a null argument into a NullReferenceException, whereas the StringReader constructor throws ArgumentNullException, just as GetBytes does. An empty string makes Peek return -1, nothing is skipped, and Deserialize still fails for want of a root element.

The reader settings stay as they are, so DTDs remain prohibited and no resolver is set. One small difference is left for malformed input: GetBytes silently replaces an unpaired surrogate with U+FFFD, while the text reader meets it raw and rejects it as an invalid character. Such a string is not well-formed XML, and XmlTextWriter does not write one, so I accept that. What does need checking is whether any caller cuts off the first character of the ToXml result without looking at it; that would now eat the opening angle bracket. A caller that trims U+FEFF specifically is unaffected.

Tests should pin down that the ToXml result starts with the declaration and contains encoding="utf-8", and that XmlDocument.LoadXml accepts it. For FromXml, the same document should load with declarations of utf-8, utf-16 and iso-8859-1 and with none, and a non-ASCII character in a rule should survive each time if a rule has a text member.

Two more cases guard compatibility: a document with U+FEFF in front still loads, and null still gives ArgumentNullException. The description at the top speaks of a memory stream and of byte helpers, so it has to be rewritten to match.

@@ -1,8 +1,8 @@
 /*
- * Wraps a list of ping rules and converts it to and from an XML string. ToXml serializes with
- * XmlSerializer into a UTF-8 memory stream and decodes the bytes. FromXml encodes the string to
- * UTF-8 bytes and deserializes it with DTDs prohibited. The two private helpers perform the byte
- * and string conversions.
+ * Wraps a list of ping rules and converts it to and from an XML string. Both directions work on
+ * characters and never on bytes. ToXml serializes with XmlSerializer into a string writer that
+ * declares utf-8 and adds no byte order mark. FromXml skips a leading byte order mark, ignores
+ * the encoding named in the declaration and deserializes with DTDs prohibited.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +29,18 @@
             if (configuration == null)
                 return null;
 
-            MemoryStream ms = new MemoryStream();
+            // Writing characters directly keeps a byte order mark out of the returned string.
+            Utf8StringWriter text = new Utf8StringWriter();
 
             // Serializing with the runtime type writes a subclass with its own root and extra
             // fields.
             XmlSerializer xmlSerializer = new XmlSerializer(configuration.GetType());
 
-            XmlTextWriter w = new XmlTextWriter(ms, Encoding.UTF8);
+            XmlTextWriter w = new XmlTextWriter(text);
             xmlSerializer.Serialize(w, configuration);
-            ms = (MemoryStream)w.BaseStream;
 
-            // ToArray returns every byte written regardless of the stream position.
-            string configurationAsXML = UTF8ByteArrayToString(ms.ToArray());
+            // Serialize flushes the writer, so the text is complete here.
+            string configurationAsXML = text.ToString();
             return configurationAsXML;            
         }
             
@@ -49,28 +49,32 @@
             // The type is fixed, so input whose root does not match PingResponses makes
             // Deserialize throw InvalidOperationException.
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(PingResponses));
-            // A null string makes GetBytes throw ArgumentNullException here.
-            MemoryStream ms = new MemoryStream(StringToUTF8ByteArray(configurationXml));
+            // A null string makes the constructor throw ArgumentNullException here.
+            StringReader text = new StringReader(configurationXml);
+
+            // Strings saved earlier can start with a byte order mark, which a reader over text
+            // does not skip by itself.
+            if (text.Peek() == '\uFEFF')
+                text.Read();
 
             // A DOCTYPE in the input makes the reader throw XmlException, and no external
             // resources are resolved.
             XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-            using (XmlReader reader = XmlReader.Create(ms, settings))
+            // Over a text reader the encoding named in the XML declaration has no effect.
+            using (XmlReader reader = XmlReader.Create(text, settings))
                 return (PingResponses)xmlSerializer.Deserialize(reader);
         }
 
-        private static String UTF8ByteArrayToString(Byte[] characters)
+        /// <summary>
+        /// XmlTextWriter copies the encoding name of its text writer into the XML declaration. A
+        /// plain StringWriter would make that utf-16; this one keeps it at utf-8.
+        /// </summary>
+        private sealed class Utf8StringWriter : StringWriter
         {
-            UTF8Encoding encoding = new UTF8Encoding();
-            String constructedString = encoding.GetString(characters);
-            return (constructedString);
-        }
-
-        private static Byte[] StringToUTF8ByteArray(String pXmlString)
-        {
-            UTF8Encoding encoding = new UTF8Encoding();
-            Byte[] byteArray = encoding.GetBytes(pXmlString);
-            return byteArray;
+            public override Encoding Encoding
+            {
+                get { return Encoding.UTF8; }
+            }
         }        
     }
 }
